ParameterInfo cannot carry every simple value a simulated device may hold. A char or decimal cannot be encoded, parsed from text or decoded, and each attempt ends in NotImplementedException. Byte arrays travel over the wire and display as hex, but that displayed text cannot be parsed back, so a user can see such a value yet not type a new one.

Char and decimal values should survive encoding, decoding and text entry without loss, including a decimal's trailing zeros. Byte array parameters should accept the hex text we display. Encodings of the types already supported must stay exactly as they are.

ParameterInfo has three conversions that ought to agree with each other: SetValue turns an object into a TypeCode plus bytes, GetValue turns that pair back into an object, and ParseValue turns text into the pair by way of SetValue. The comments already admit where they fall short. SetValue says char and decimal throw NotImplementedException, GetValue names Char and Decimal as codes it refuses, and ParseValue says Object has no text form.

The cause is simply that the chains of TypeCode tests have no branch for these cases. For char and decimal nothing is missing in the wire form itself: DataType is a TypeCode, and that enum already has Char and Decimal members. So the existing pair of fields can express both types, and the contract needs neither a new member nor a new class.

The consequence goes further than one failed conversion. The service probably encodes every stored value of a device when a client asks for the full list, so one decimal among many ordinary parameters would make the whole listing fail. I would still confirm that against the listing operation, but it is a good reason to fix the encoding and not ask callers to avoid the types.

The byte array gap is different. GetValueString formats {0x0A, 0xFF} as " 0A FF", so there is a settled text form, but only in one direction. With DataType set to Object, ParseValue throws whatever the text is. Someone who reads the value, changes one pair and hands the text back gets nowhere. The natural fix is to let ParseValue read what GetValueString writes, and not to introduce a second notation such as base 64.

For char I use BitConverter.GetBytes, as the neighbouring numeric branches do. 'A' gives the two bytes 41 00 on a little-endian machine, and BitConverter.ToChar reads them back. Sending a char as a string would be tempting, since the string branch exists, but the receiver would then get a string under TypeCode.String and the type would be lost. A lone surrogate would also not survive UTF-8, while the two raw bytes keep it.

Decimal has no BitConverter overload, so it needs a small pair of helpers. Decimal.GetBits gives four ints, the low, middle and high parts followed by sign and scale, and I write each through BitConverter in that order, sixteen bytes in all. Going through double would fit in eight bytes but would lose digits, and going through a string would bring in a choice of culture. The four ints are exact, and the Decimal constructor that takes an int array is their direct inverse.

Take 1.50m as an example. Today SetValue assigns TypeCode.Decimal, finds no branch for it and throws. With the new branch the ints are 150, 0, 0 and 0x00020000, so on a little-endian machine the bytes are 96 00 00 00, then eight zero bytes, then 00 00 02 00. GetValue rebuilds 1.50m with its scale of two, so it still displays two decimals. A negative value works the same way, because the sign sits in the top bit of the fourth int.

For the hex text, take DataType Object and the text " 0A FF". At present that raises NotImplementedException. With the new branch the text splits on whitespace into 0A and FF, the two bytes go through SetValue, and GetValueString yields " 0A FF" again. I also accept several pairs run together, so "0AFF" gives the same two bytes; people often paste hex that way and it is not ambiguous. Lower-case digits work too.

What I do not accept is a group with an odd number of digits. "A FF" could mean 0A FF or be a typing slip, and guessing would put a wrong value into a simulated device. It raises FormatException, which is also what Byte.Parse raises for a character that is not a hex digit. The text is fully parsed before SetValue is called, so a failed parse leaves ValueBytes as it was. Null text raises ArgumentNullException, in line with what the numeric Parse methods do.

Empty text needs a decision. An empty array formats as an empty string, because there are no pairs to append, so the round trip requires that empty text parse to an empty array and not to an error. Splitting with empty entries removed gives no groups and so an empty list, which is the right answer without a special case. Null keeps its own code, TypeCode.Empty, and is not confused with it.

Text for decimal goes through Decimal.Parse and text for char through Char.Parse. Decimal.Parse uses the current culture, as the comment on ParseValue states for parsing in general, and that matches the plain ToString that GetValueString falls back on. Char.Parse insists on exactly one character, so an empty or longer text raises FormatException instead of being silently cut short.

Existing encodings are untouched, since I only add branches for codes that so far led to an exception, and TypeCode tests are exclusive, so their place in the chain makes no difference. One compatibility point remains: a peer still running the older class can receive a Decimal or Char entry and will throw when it calls GetValue on it. Both processes should be updated together if such values are in use. The byte order caveat in the GetValue comment applies to the new codes as well, because they are written in host order like the rest. The adapter itself only starts and closes the service through Initialize and Close, and neither is affected.

The comments have to move with the behaviour. SetValue must stop listing char and decimal as unsupported, and Guid and TimeSpan are honest examples of what still throws. GetValue needs another example of a refused code, for which DBNull serves. ParseValue has to describe the hex form, and GetValueString should say that its hex output is read back, so that nobody changes that format as if it were only cosmetic.

Tests should pin the round trips: 1.50m with its scale, a negative decimal, Decimal.MaxValue and MinValue, 'A' and a lone surrogate through SetValue and GetValue. For text they should cover " 0A FF", "0AFF" and empty text under Object, and check that an odd group and a non-hex character raise FormatException while the earlier ValueBytes stay in place. A truncated decimal buffer is worth a case too, since BitConverter.ToInt32 then throws an argument exception and no wrong number comes out. Finally, a fixed byte check such as (ushort)513 giving 01 02 on a little-endian machine guards the encodings that must not move.

@@ -36,8 +36,9 @@
         /// <summary>
         /// Derives DataType from the value's runtime type and encodes the value with BitConverter,
         /// which uses the host's byte order; for example, (ushort)513 becomes UInt16 with bytes 01
-        /// 02 on a little-endian machine. Strings become UTF-8 and a DateTime its 64-bit ToBinary
-        /// form. Any other type, such as char or decimal, throws NotImplementedException.
+        /// 02 on a little-endian machine. Strings become UTF-8, a DateTime its 64-bit ToBinary
+        /// form, and a decimal the four ints of Decimal.GetBits. A byte array is carried as it is.
+        /// Any other type, such as Guid or TimeSpan, throws NotImplementedException.
         /// </summary>
         public void SetValue(object value)
         {
@@ -93,6 +94,16 @@
                 else if (DataType == TypeCode.Double)
                 {
                     ValueBytes = BitConverter.GetBytes((double)value);
+                }
+                else if (DataType == TypeCode.Decimal)
+                {
+                    // BitConverter has no decimal overload.
+                    ValueBytes = GetDecimalBytes((decimal)value);
+                }
+                else if (DataType == TypeCode.Char)
+                {
+                    // The raw UTF-16 unit, so that even a lone surrogate survives the trip.
+                    ValueBytes = BitConverter.GetBytes((char)value);
                 }
                 else if (DataType == TypeCode.DateTime)
                 {
@@ -120,8 +131,10 @@
         /// <summary>
         /// Parses text according to the DataType already set, so the caller must set DataType
         /// first. The parsed value then goes through SetValue, which re-derives the same DataType
-        /// and fills ValueBytes. Parsing uses the current culture. Object (byte[]) has no text form
-        /// here and throws NotImplementedException, as do other codes.
+        /// and fills ValueBytes. Parsing uses the current culture. Char takes exactly one
+        /// character. Object means byte[] and takes the hex text that GetValueString writes, so
+        /// " 0A FF" gives {0x0A, 0xFF}. A code SetValue cannot encode, such as DBNull, throws
+        /// NotImplementedException.
         /// </summary>
         public void ParseValue(string text)
         {
@@ -181,6 +194,19 @@
             {
                 this.SetValue(text);
             }
+            else if (DataType == TypeCode.Decimal)
+            {
+                this.SetValue(Decimal.Parse(text));
+            }
+            else if (DataType == TypeCode.Char)
+            {
+                this.SetValue(Char.Parse(text));
+            }
+            else if (DataType == TypeCode.Object)
+            {
+                // Parsed completely before SetValue runs, so bad text leaves ValueBytes alone.
+                this.SetValue(ParseHexBytes(text));
+            }
             else
             {
                 throw new NotImplementedException("DataType not implemented!");
@@ -189,7 +215,7 @@
 
         /// <summary>
         /// Reverses SetValue by DataType. Decoding expects ValueBytes written on a machine with the
-        /// same byte order, and throws for a code SetValue never produces, such as Char or Decimal.
+        /// same byte order, and throws for a code SetValue cannot encode, such as DBNull.
         /// </summary>
         public object GetValue()
         {
@@ -242,6 +268,14 @@
             {
                 return BitConverter.ToDouble(ValueBytes, 0);
             }
+            else if (DataType == TypeCode.Decimal)
+            {
+                return ToDecimal(ValueBytes);
+            }
+            else if (DataType == TypeCode.Char)
+            {
+                return BitConverter.ToChar(ValueBytes, 0);
+            }
             else if (DataType == TypeCode.DateTime)
             {
                 return DateTime.FromBinary(BitConverter.ToInt64(ValueBytes, 0));
@@ -268,6 +302,7 @@
         /// <summary>
         /// Formats a value for display: null as "(null)", and a byte array as space-prefixed hex
         /// pairs, so {0x0A, 0xFF} gives " 0A FF". Anything else goes through its own ToString.
+        /// ParseValue reads the hex form back, so the two have to stay in step.
         /// </summary>
         public static string GetValueString(object value)
         {
@@ -290,6 +325,74 @@
             {
                 return value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Encodes a decimal as the four ints of Decimal.GetBits: low, middle, high, then sign and
+        /// scale. Each int is in the host's byte order, like the other numbers. The scale is kept,
+        /// so 1.50 does not turn into 1.5.
+        /// </summary>
+        private static byte[] GetDecimalBytes(decimal value)
+        {
+            int[] parts = Decimal.GetBits(value);
+            byte[] result = new byte[parts.Length * sizeof(int)];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                BitConverter.GetBytes(parts[i]).CopyTo(result, i * sizeof(int));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reverses GetDecimalBytes. Fewer than 16 bytes, or an invalid sign and scale part, makes
+        /// the framework throw an ArgumentException.
+        /// </summary>
+        private static decimal ToDecimal(byte[] bytes)
+        {
+            int[] parts = new int[4];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = BitConverter.ToInt32(bytes, i * sizeof(int));
+            }
+
+            return new decimal(parts);
+        }
+
+        /// <summary>
+        /// Reads hex pairs, either separated by white space or run together, so " 0A FF" and
+        /// "0AFF" give the same two bytes. Empty text gives an empty array. A group with an odd
+        /// number of digits, or a character that is no hex digit, throws FormatException.
+        /// </summary>
+        private static byte[] ParseHexBytes(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            var result = new System.Collections.Generic.List<byte>();
+
+            // A null separator array makes Split use any white space.
+            foreach (string digits in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (digits.Length % 2 != 0)
+                {
+                    throw new FormatException("Hex digits must come in pairs: " + digits);
+                }
+
+                for (int i = 0; i < digits.Length; i += 2)
+                {
+                    result.Add(Byte.Parse(
+                        digits.Substring(i, 2),
+                        System.Globalization.NumberStyles.AllowHexSpecifier,
+                        System.Globalization.CultureInfo.InvariantCulture));
+                }
+            }
+
+            return result.ToArray();
         }
     }
 
